The accessory panel shows a suggested quantity for each accessory, but nothing says where the number comes from. A user who doubts a suggestion has to find the source rows in the sheet and redo the arithmetic by hand. They also cannot tell whether a value was driven by another accessory's typed override or by its computed value. Both layouts should be able to give, on request, one short readable line per accessory. That line should show the source rows, their figures, the steps applied and the final rounded-up result. Existing callers must get the same numbers as today.

Ds and Sf each build a dictionary of eleven suggested quantities from one column's cells. Every entry is a single expression over row sums, a few constants and the local helper A. A prefers a typed override from actual and otherwise falls back to a value computed earlier in the same call. The result is a bare number per key. The window formats that number with Format and shows it as the calculated value. All the reasoning behind the number lives only in source comments such as "rows 2, 0, 1 and 0.5 give s = 3.5, plus 2, so 5.5 rounds up to 6". A user never sees those comments.

Two things make the number hard to trust from the outside. First, several formulas combine steps in ways that are not obvious. LoopHolder adds a count of rows holding at least 1 on top of the row sum. Buldog adds 5%, rounds half away from zero, then divides by 40 and multiplies by 6. Second, several keys depend on other keys through A. Those are PoleClamp, SteelClamp and DeadEnd in Ds, and PlateBelt, SteelClamp, DeadEnd and PoleClamp in Sf. So the same rows can give different suggestions depending on whether the user has typed a Suspension or LoopHolder value. Nothing in the output says which path was taken.

The data for an explanation exists only inside Ds and Sf, at the moment each value is computed. That is the place to produce it. Reconstructing the steps elsewhere would duplicate every row number and constant a second time, and the two copies would drift. So I give Ds and Sf an optional third parameter, a nullable IDictionary<string, string> called notes, defaulting to null. When it is null, nothing changes. The window calls Ds(Cells, actual) and Sf(Cells, actual) with two arguments, and those calls still compile and return the same dictionaries. When the caller passes a dictionary, each accessory key receives one line of text. Returning a tuple or a richer record type instead would change the return type that the window indexes with calc[r.Key]. An optional out-collection leaves that untouched.

Inside each method I add two local functions next to A. Note(key, text) writes text plus ", rounded up to " and Format(calc[key]) into notes when notes is not null. It runs right after each assignment, so calc[key] is always present. Src(key) renders a dependency as Format(A(key)) followed by " (typed)" or " (calculated)", depending on whether actual contains the key. Because it goes through A, it reports exactly the value the formula used. Local functions match how the file already writes A, Sum and Range per method. A shared private static helper would need notes, calc and actual passed in every call.

Some formulas need intermediate figures that today exist only inside one expression. For those I pull the intermediate into a local so the note and the value read the same number. In Ds these are the held-row count for LoopHolder, the combined 36–39 and 30–33 sum for PlateBelt, the eight-row sum for Suspension, and the 5%-padded, half-away-rounded row 15 for Buldog. In Sf the seven-row Suspension sum becomes a local. Each extraction keeps the original order of operations. (s + Range(30, 33)) * 4 becomes belt * 4 with belt = s + Range(30, 33). Sum(...) * 20d / 100d becomes hung * 20d / 100d. RoundUp((Round(...) / 40d) * 6d) keeps its shape with padded in place of the inner Round. The returned values are therefore bit-for-bit the same as before.

The texts name row ranges as the code reads them. In Ds, "rows 53–55 and 57–61" stands for the list 53, 54, 55, 57, 58, 59, 60, 61, with 56 skipped. In Sf, "rows 49, 52–55, 58 and 59" stands for 49, 52, 53, 54, 55, 58, 59. The pass-through accessories just say which row they read: rows 68, 71 and 72 in Ds, and rows 43, 46 and 47 in Sf. Numbers go through Format, so they show at most two decimals with no trailing zeros and an invariant decimal point, which is how the window already shows calculated values. The only non-Format number is the held count, an int that needs no formatting.

Take Ds with rows 36–39 holding 2, 0, 1 and 0.5. Today the call returns LoopHolder 6 and nothing else. With notes passed, it still returns 6, and notes[LoopHolder] reads "rows 36–39 = 3.5, plus 2 rows holding at least 1, rounded up to 6". With row 15 at 100, Buldog is 16 as before. The note reads "row 15 = 100 plus 5%, rounded to 105, divided by 40, times 6, rounded up to 16".

The dependency marking is where the note pays off most. Say Ds rows 53–61 sum to 10 and the user has typed Suspension 2. PoleClamp is 8, and its note reads "rows 53–61 = 10, minus suspension 2 (typed), rounded up to 8". The DeadEnd note then reads "pole clamp 8 (calculated), times 2, rounded up to 16". Without the typed value, the same rows show the computed suspension marked "(calculated)". The user can see that a typed override upstream shifted the downstream numbers.

In Sf, PlateBelt's note shows "loop holder … (typed)" or "(calculated)". That covers the case the existing comment spells out, where a typed LoopHolder replaces the 16–22 total. DeadEnd in Sf names the steel clamp rather than the pole clamp, which matches the existing comment that the two layouts derive DeadEnd differently.

A few edge cases follow from the code. Every one of the eleven keys gets a note in both layouts, because every assignment is followed by a Note call. Notes does not replace the caller's dictionary. It only overwrites those eleven keys, so a caller reusing one dictionary across layouts gets the latest layout's text for each key. A typed override for the accessory itself is not mentioned in its own note. The note explains the suggestion, and the typed value already sits next to it in the window. If a formula goes negative, for instance PoleClamp when a typed Suspension exceeds the row sum, the note shows the negative result exactly as RoundUp produced it. The code does not clamp negatives today, so neither should the explanation.

Nothing else in the file has to move. RoundUpCells, Cells, Parse, TryParse and Format keep their behaviour. The order of assignments in Ds and Sf stays as it is, so the KeyNotFoundException warning in the Ds comment remains true. Src relies on A and must sit after the dependency is assigned, which it does, because each Src call follows its own calc line. The file header gains a sentence about the optional notes. Ds and Sf each gain a short summary describing the parameter.

A test should pin down three things. First, calling Ds and Sf with and without notes returns identical dictionaries for the same cells and overrides. A mixed fractional input like the LoopHolder example and the row 15 example should be among them, to guard the extracted locals. Second, notes ends up holding exactly the eleven accessory keys. Third, the dependency texts flip between "(typed)" and "(calculated)" as Suspension (and, for Sf, LoopHolder) is added to or removed from actual, and the quoted figure matches what the formula used.

@@ -4,7 +4,8 @@
  * each layout. A caller builds a row lookup with Column, gets typed overrides from Parse, and
  * passes both to Ds or Sf. Any formula that depends on another accessory uses that accessory's
  * override if there is one, else the value computed earlier in the same call. Cells then turns the
- * overrides into output cells on sheet "BoM AE" at each accessory's row.
+ * overrides into output cells on sheet "BoM AE" at each accessory's row. Ds and Sf can also fill an
+ * optional notes dictionary with one readable line per accessory showing the figures behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,13 @@
         new BoqAccessory(ExtensionArm, "Extension arm", "pcs", 72, 47),
     };
 
+    /// <summary>
+    /// When notes is given, it receives one text per accessory naming the rows and figures the
+    /// suggestion came from; a value taken from another accessory is marked typed or calculated.
+    /// </summary>
     public static Dictionary<string, double> Ds(
-        Func<int, double> cell, IReadOnlyDictionary<string, double> actual)
+        Func<int, double> cell, IReadOnlyDictionary<string, double> actual,
+        IDictionary<string, string>? notes = null)
     {
         var calc = new Dictionary<string, double>();
         // A falls back to calc, so the key must already be assigned; moving an assignment below
@@ -65,49 +71,90 @@
         double Sum(params int[] rows) => rows.Sum(cell);
         double Range(int from, int to) => Enumerable.Range(from, to - from + 1).Sum(cell);
         double s = Range(36, 39);
+        string Src(string key) => Format(A(key)) + (actual.ContainsKey(key) ? " (typed)" : " (calculated)");
+        void Note(string key, string text)
+        {
+            if (notes != null) notes[key] = text + ", rounded up to " + Format(calc[key]);
+        }
 
         // Adds one for each row 36–39 holding at least 1; for example, rows 2, 0, 1 and 0.5 give s
         // = 3.5, plus 2, so 5.5 rounds up to 6.
-        calc[LoopHolder] = RoundUp(s + Enumerable.Range(36, 4).Count(r => cell(r) >= 1));
-        calc[PlateBelt] = RoundUp((s + Range(30, 33)) * 4);
-        calc[Suspension] = RoundUp(Sum(53, 54, 55, 57, 58, 59, 60, 61) * 20d / 100d);
+        int held = Enumerable.Range(36, 4).Count(r => cell(r) >= 1);
+        calc[LoopHolder] = RoundUp(s + held);
+        Note(LoopHolder, $"rows 36–39 = {Format(s)}, plus {held} rows holding at least 1");
+        double belt = s + Range(30, 33);
+        calc[PlateBelt] = RoundUp(belt * 4);
+        Note(PlateBelt, $"rows 36–39 and 30–33 = {Format(belt)}, times 4");
+        double hung = Sum(53, 54, 55, 57, 58, 59, 60, 61);
+        calc[Suspension] = RoundUp(hung * 20d / 100d);
+        Note(Suspension, $"rows 53–55 and 57–61 = {Format(hung)}, times 20%");
         // Adds 5% to row 15, rounds half away from zero, divides by 40 and multiplies by 6; for
         // example, 100 gives 105 / 40 * 6 = 15.75, rounded up to 16.
-        calc[Buldog] = RoundUp((Round(cell(15) * 5d / 100d + cell(15)) / 40d) * 6d);
+        double padded = Round(cell(15) * 5d / 100d + cell(15));
+        calc[Buldog] = RoundUp((padded / 40d) * 6d);
+        Note(Buldog, $"row 15 = {Format(cell(15))} plus 5%, rounded to {Format(padded)}, divided by 40, times 6");
         calc[Foundation] = RoundUp(Range(53, 58));
+        Note(Foundation, $"rows 53–58 = {Format(Range(53, 58))}");
         // Row 68 is Clamp8's own DsRow, so the current value in its output cell passes through;
         // the same holds for rows 71 and 72 below.
         calc[Clamp8] = RoundUp(cell(68));
+        Note(Clamp8, $"row 68 = {Format(cell(68))}");
         // For example, rows 53–61 summing to 10 with a suspension of 2 (typed or computed) give 8.
         calc[PoleClamp] = RoundUp(Range(53, 61) - A(Suspension));
+        Note(PoleClamp, $"rows 53–61 = {Format(Range(53, 61))}, minus suspension {Src(Suspension)}");
         calc[SteelClamp] = RoundUp(A(Suspension));
+        Note(SteelClamp, $"suspension {Src(Suspension)}");
         // Here DeadEnd follows PoleClamp, while the Sf layout derives it from SteelClamp.
         calc[DeadEnd] = RoundUp(A(PoleClamp) * 2);
+        Note(DeadEnd, $"pole clamp {Src(PoleClamp)}, times 2");
         calc[Helical] = RoundUp(cell(71));
+        Note(Helical, $"row 71 = {Format(cell(71))}");
         calc[ExtensionArm] = RoundUp(cell(72));
+        Note(ExtensionArm, $"row 72 = {Format(cell(72))}");
         return calc;
     }
 
+    /// <summary>
+    /// Fills notes the same way as Ds, naming the Sf rows.
+    /// </summary>
     public static Dictionary<string, double> Sf(
-        Func<int, double> cell, IReadOnlyDictionary<string, double> actual)
+        Func<int, double> cell, IReadOnlyDictionary<string, double> actual,
+        IDictionary<string, string>? notes = null)
     {
         var calc = new Dictionary<string, double>();
         double A(string key) => actual.TryGetValue(key, out var v) ? v : calc[key];
         double Range(int from, int to) => Enumerable.Range(from, to - from + 1).Sum(cell);
+        string Src(string key) => Format(A(key)) + (actual.ContainsKey(key) ? " (typed)" : " (calculated)");
+        void Note(string key, string text)
+        {
+            if (notes != null) notes[key] = text + ", rounded up to " + Format(calc[key]);
+        }
 
         calc[LoopHolder] = RoundUp(Range(16, 22));
+        Note(LoopHolder, $"rows 16–22 = {Format(Range(16, 22))}");
         // PlateBelt uses a typed LoopHolder value if present; otherwise it uses the total of rows
         // 16–22.
         calc[PlateBelt] = RoundUp(A(LoopHolder) * 4);
-        calc[Suspension] = RoundUp(new[] { 49, 52, 53, 54, 55, 58, 59 }.Sum(cell) * 20d / 100d);
+        Note(PlateBelt, $"loop holder {Src(LoopHolder)}, times 4");
+        double hung = new[] { 49, 52, 53, 54, 55, 58, 59 }.Sum(cell);
+        calc[Suspension] = RoundUp(hung * 20d / 100d);
+        Note(Suspension, $"rows 49, 52–55, 58 and 59 = {Format(hung)}, times 20%");
         calc[Buldog] = RoundUp(cell(48) / 40d * 6d);
+        Note(Buldog, $"row 48 = {Format(cell(48))}, divided by 40, times 6");
         calc[SteelClamp] = RoundUp(A(Suspension));
+        Note(SteelClamp, $"suspension {Src(Suspension)}");
         calc[DeadEnd] = RoundUp(A(SteelClamp) * 2);
+        Note(DeadEnd, $"steel clamp {Src(SteelClamp)}, times 2");
         calc[Foundation] = RoundUp(Range(49, 54));
+        Note(Foundation, $"rows 49–54 = {Format(Range(49, 54))}");
         calc[Clamp8] = RoundUp(cell(43));
+        Note(Clamp8, $"row 43 = {Format(cell(43))}");
         calc[PoleClamp] = RoundUp(Range(49, 59) - A(Suspension));
+        Note(PoleClamp, $"rows 49–59 = {Format(Range(49, 59))}, minus suspension {Src(Suspension)}");
         calc[Helical] = RoundUp(cell(46));
+        Note(Helical, $"row 46 = {Format(cell(46))}");
         calc[ExtensionArm] = RoundUp(cell(47));
+        Note(ExtensionArm, $"row 47 = {Format(cell(47))}");
         return calc;
     }
 
